The guild info popup ignores what happens to the requests its own buttons send. Join can be tapped repeatedly and each tap sends another application; a member row, and Leave once confirmed, behave the same way. After a successful leave the popup only shows a toast and keeps offering Leave.

While an answer is outstanding, repeating that action should do nothing, and the join or leave button should look disabled. An error, or ten seconds without an answer, should make it usable again. After leaving, the popup should stay open and offer whatever suits a hero without a guild. View-only popups must still show no buttons.

The popup picks its button once, inside Init, and never looks at that choice again. If `leave` is false it hides all three buttons; if the selected hero has a non-null `_my_guild_info` it shows the leave button; otherwise it searches `_applying_guild_id_list` for this guild's id and shows either the pending button or the join button. That is a reasonable opening state, but the popup then sends requests that change the very facts the choice is based on.

The click handlers are equally forgetful. `OnClickGuildJoin` calls `SendJoinGuild` every time it runs, `GuildLeaveOKBtn` calls `LeaveGuild` every time, and `OnClickGuildMemberInfo` calls `RequestHero` every time. Nothing records that a question is already on its way. Two quick taps on join for guild id 42 give two `SendJoinGuild(42)` calls. The server probably rejects the second, so the player could see an error straight after a successful application. Two taps on a member row bring two answers, and each one opens a hero popup.

The leave answer is the other half of the problem. The `kLeaveGuild` case shows a toast with the hero's nickname and returns true, and nothing there touches the buttons. A player who has just left is still offered Leave, and pressing it again asks for something that has already happened. Join does not suffer from this, because its success path closes the popup.

Both halves come from the same gap: the choice of button is buried in Init, and there is no record of which requests are outstanding. I want the choice to be a method that can run at any moment, plus a small record per kind of request. `ChooseButton` answers which button fits now, and `RefreshButtons` puts that answer on screen along with the disabled look. Init then only stores whether buttons are wanted and calls `RefreshButtons`.

The order of the tests in `ChooseButton` has to match the existing branches exactly, because the opening state must not change. With `leave` false the result is no button. With a guild on the hero it is Leave. With no guild and an application list of 7 and 42, a popup for guild 42 gives the pending button, while a list holding only 7 gives Join. Those are the results the nested conditions produce today, so only later moments differ.

For the leave answer I could wait for `_my_guild_info` to become null and simply recompute. I don't want to rely on that, because this handler does not clear the field, and whichever code does may run after it. Clearing it here is also wrong: other screens probably read it, and this popup should not decide when the hero's record changes. So the popup keeps its own `_has_left_guild` flag, which makes `ChooseButton` skip the guild test. It should still be checked that something else clears the hero's record, since a newly opened popup goes by that record alone.

Closing the popup after leaving would be shorter, and it is what the join path does. But the popup currently stays open after a leave, and the roster and notice are still worth reading, so I keep it open and correct the button. I leave the member count and the list as they were when the popup opened. The leave button appears for any hero who has a guild, without comparing it to the guild on display, so taking one off the displayed count could alter the wrong guild.

Outstanding requests are tracked in an array of deadlines indexed by a private enum, with zero meaning idle. I prefer that to a single busy flag, because a member lookup has nothing to do with joining and should not block it. The lookups do share one slot among themselves: tapping a second member while the first lookup is unanswered does nothing. That is deliberate, as otherwise two hero popups would stack up. The enum is my own and not the protocol's ids, since the popup cares about only three of them, and one switch translates an answer into a slot.

A lock that only an answer can release is dangerous on a mobile connection. If the reply is lost, Join would stay dead until the popup is reopened. Each slot therefore expires after ten seconds, checked in `Update` against `Time.unscaledTime` so that a paused time scale cannot stretch the wait. A tap at time 30 sets a deadline of 40; another tap at 31 is ignored; from 40 onwards the button works again. An answer that turns up after the deadline is still processed normally, because the response cases never ask whether the slot is waiting.

Error responses return early from `ProcessReceivedMessage`, so the release has to come before that check. Putting it at the very top covers success and failure alike. A failed join clears the join slot and shows the error, and the player can try again. An error carrying an unrelated `rmi_id` maps to no request and leaves the waits alone. This relies on error answers carrying the id of the request that failed, which is probably so; if one does not, the deadline still frees the button.

The order inside the click handlers matters too. The slot is taken first, then the request is sent, and only then are the buttons refreshed. Should an answer ever be delivered during the send itself, the refresh reads the slot already cleared and does not leave a stale disabled button behind. The confirmation callback goes through the same gate, so a second Yes during the wait sends nothing, and pressing Leave during the wait does not open another confirmation.

For the disabled look I set `interactable` on the `Button` components found on the join and leave objects or beneath them. `UnityEngine.UI` is already in use here. The prefab probably has an ordinary `Button` there, but the guard in the handlers does not depend on it: if none is found, repeated taps are still swallowed and only the visual cue is absent. The pending button sends nothing from here, so it needs no such treatment.

Releasing a slot always refreshes the buttons, even for a member lookup. That looks redundant, but it is cheap and means the popup picks up any change to the hero's guild or application list that happened in the meantime. The view-only case is safe because `ChooseButton` tests `_show_buttons` before anything else, so no refresh can bring a button into a popup opened with `leave` false.

Tests should pin down the opening choice for the four situations, then the sequences: two join taps give one send; a join error makes the button interactable again; ten seconds of silence do the same; a leave answer with `_my_guild_info` still set replaces Leave by Join, or by the pending button if this guild is in the application list. One more should open the popup with `leave` false, feed it a leave answer, and confirm that all three buttons stay hidden while the toast still appears.

@@ -4,7 +4,8 @@
  * the popup canvas, registers EscapeClose with the EscapeManager and calls Init. Start attaches
  * the popup as a server stub, so responses to the join, leave and hero-info requests sent by its
  * buttons are handled in ProcessReceivedMessage. A successful join records the application and
- * closes the popup; clicking a member opens that hero's info popup.
+ * closes the popup; clicking a member opens that hero's info popup. While a request waits for its
+ * answer it is not sent again, and a successful leave chooses the button anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,31 @@
 		private const string kBundlePath = "98_popup";
 		private const string kResourcePath = "pop_guild_info";
 
+		/// <summary>
+		/// Seconds to wait for an answer before the same request may be sent again.
+		/// </summary>
+		private const float kRequestTimeout = 10f;
+
+		/// <summary>
+		/// The requests this popup sends; the values index _request_deadlines.
+		/// </summary>
+		private enum GuildRequest
+		{
+			kNone,
+			kJoin,
+			kLeave,
+			kMemberInfo,
+			kCount
+		}
+
+		private enum GuildButton
+		{
+			kNone,
+			kJoin,
+			kProcess,
+			kLeave
+		}
+
 		[SerializeField] private Image   _guild_icon;
 		[SerializeField] private Text    _guild_name;
 		[SerializeField] private Text    _guild_member_number;
@@ -41,12 +67,30 @@
 		private EscapeManager _escape_manager { get; set; }
 		private bool _is_escape_close_apply { get; set; }
 
+		/// <summary>
+		/// Time at which each waiting request is given up; 0 means it is not waiting.
+		/// </summary>
+		private float[] _request_deadlines = new float[(int)GuildRequest.kCount];
+
+		private bool _show_buttons = false;
+		private bool _has_left_guild = false;
+
 		//====================================================================================
 		private void Start()
 		{
 			Hub.game_proxy.AttachStub(this);
 
 			Hub.game_world.OnRuntimeLoadedInScene(gameObject);
+		}
+		//====================================================================================
+		private void Update()
+		{
+			// A lost answer must not lock its button for good.
+			for (int i = 0; i < _request_deadlines.Length; i++) {
+				if (_request_deadlines[i] > 0f && Time.unscaledTime >= _request_deadlines[i]) {
+					FinishRequest((GuildRequest)i);
+				}
+			}
 		}
 		//====================================================================================
 		public static GuildInfoPopup Open(GameServer.Guild guild_info, List<GameServer.GuildMember> guild_member_list, bool leave = true)
@@ -103,41 +147,9 @@
 			
 			_guild_info = guild_info;
 
-			// All three buttons start hidden, and at most one is turned on below.
-			_guild_join_btn.SetActive(false); 	
-			_guild_process_btn.SetActive(false); 
-			_guild_leave_btn.SetActive(false); 
-
 			// With leave false, no button is shown at all, leaving the popup view-only.
-			if (leave == false) {
-				_guild_leave_btn.SetActive(false);
-				_guild_process_btn.SetActive(false);
-				_guild_join_btn.SetActive(false);
-			}
-			else {
-				// A hero already in a guild only gets the leave button, whichever guild is
-				// displayed.
-				if (Hub.user._selected_hero._my_guild_info != null) {
-					_guild_leave_btn.SetActive(true);
-				}else {
-					bool bProcess = false;
-
-					List<long> info_list = Hub.user._selected_hero._applying_guild_id_list;
-
-					// If this guild's id is among the hero's pending applications, the pending
-					// button shows instead of join.
-					for (int i = 0; i < info_list.Count; i++) {
-						if (info_list[i] == _guild_info.guild_id) {
-							bProcess = true;
-						}
-					}
-					if (bProcess == true) {
-						_guild_process_btn.SetActive(true);
-					}else {
-						_guild_join_btn.SetActive(true);
-					}
-				}
-			}
+			_show_buttons = leave;
+			RefreshButtons();
 
 			_guild_mebmer_list.Clear();
 			// Unity defers Destroy to the end of the frame, so this loop removes only the old
@@ -153,15 +165,86 @@
 
 		}
 
+		//====================================================================================
+		private GuildButton ChooseButton()
+		{
+			if (_show_buttons == false)
+				return GuildButton.kNone;
+
+			// A hero already in a guild only gets the leave button, whichever guild is
+			// displayed. After a leave the hero's record may still be set, so the flag decides.
+			if (_has_left_guild == false && Hub.user._selected_hero._my_guild_info != null)
+				return GuildButton.kLeave;
+
+			// If this guild's id is among the hero's pending applications, the pending button
+			// shows instead of join.
+			List<long> info_list = Hub.user._selected_hero._applying_guild_id_list;
+			for (int i = 0; i < info_list.Count; i++) {
+				if (info_list[i] == _guild_info.guild_id)
+					return GuildButton.kProcess;
+			}
+			return GuildButton.kJoin;
+		}
+		//====================================================================================
+		private void RefreshButtons()
+		{
+			GuildButton button = ChooseButton();
+			_guild_join_btn.SetActive(button == GuildButton.kJoin);
+			_guild_process_btn.SetActive(button == GuildButton.kProcess);
+			_guild_leave_btn.SetActive(button == GuildButton.kLeave);
+
+			SetInteractable(_guild_join_btn, !IsWaiting(GuildRequest.kJoin));
+			SetInteractable(_guild_leave_btn, !IsWaiting(GuildRequest.kLeave));
+		}
+
+		private void SetInteractable(GameObject target, bool interactable)
+		{
+			Button[] buttons = target.GetComponentsInChildren<Button>(true);
+			for (int i = 0; i < buttons.Length; i++) {
+				buttons[i].interactable = interactable;
+			}
+		}
+		//====================================================================================
+		private bool IsWaiting(GuildRequest request)
+		{
+			return _request_deadlines[(int)request] > 0f;
+		}
+
+		private bool BeginRequest(GuildRequest request)
+		{
+			// Returns false while the same request still waits for its answer.
+			if (IsWaiting(request))
+				return false;
+
+			_request_deadlines[(int)request] = Time.unscaledTime + kRequestTimeout;
+			return true;
+		}
+
+		private void FinishRequest(GuildRequest request)
+		{
+			if (IsWaiting(request) == false)
+				return;
+
+			_request_deadlines[(int)request] = 0f;
+			RefreshButtons();
+		}
+		//====================================================================================
 		public void OnClickGuildJoin()
 		{
+			if (BeginRequest(GuildRequest.kJoin) == false)
+				return;
+
 			// The outcome arrives as kSendJoinGuild in ProcessReceivedMessage.
 			Hub.game_proxy.SendJoinGuild(_guild_info.guild_id);
+			RefreshButtons();
 		}
 		//====================================================================================
 
 		public void OnClickGuildLeave()
 		{
+			if (IsWaiting(GuildRequest.kLeave))
+				return;
+
 			// Asks for confirmation first; only the Yes callback sends LeaveGuild.
 			GeneralPopup.Open(string.Format(Hub.GetLang(ExcelSheetData.GlobalText.kConfirmGuildExiting), _guild_info.guild_name)
 			, Hub.GetLang(ExcelSheetData.GlobalText.kYes), Hub.GetLang(ExcelSheetData.GlobalText.kNo), GuildLeaveOKBtn);
@@ -170,10 +253,18 @@
 
 		private void GuildLeaveOKBtn()
 		{
+			if (BeginRequest(GuildRequest.kLeave) == false)
+				return;
+
 			Hub.game_proxy.LeaveGuild();
+			RefreshButtons();
 		}
 		private void OnClickGuildMemberInfo(GuildMemberNode guild_member_info)
 		{
+			// One lookup at a time, so that quick taps do not stack several hero popups.
+			if (BeginRequest(GuildRequest.kMemberInfo) == false)
+				return;
+
 			// The reply arrives as kRequestHero, which opens RankHeroInfoPopup with the returned
 			// hero.
 			Hub.game_proxy.RequestHero(guild_member_info.GetGuildMemberInfo().hero_id);
@@ -211,8 +302,24 @@
             }
         }
 		//====================================================================================
+		private GuildRequest GetAnsweredRequest(GameServer.ResponseMessage msg)
+		{
+			switch(msg.rmi_id) {
+				case GameServer.RmiID.kRequestHero:
+					return GuildRequest.kMemberInfo;
+				case GameServer.RmiID.kSendJoinGuild:
+					return GuildRequest.kJoin;
+				case GameServer.RmiID.kLeaveGuild:
+					return GuildRequest.kLeave;
+			}
+			return GuildRequest.kNone;
+		}
+		//====================================================================================
 		public bool ProcessReceivedMessage(GameServer.ResponseMessage msg)
 		{
+			// Success and error both end the wait, so this comes before the error check.
+			FinishRequest(GetAnsweredRequest(msg));
+
 			// Any error response is shown and reported as handled, whatever its rmi_id.
 			if (msg.error_code != GameServer.ErrorCode.OK) {
 				NoticePopup.OpenError((int)msg.error_code, msg.error_msg, null);
@@ -231,8 +338,10 @@
 					OnClickClose();
 					return true;
 				case GameServer.RmiID.kLeaveGuild:
-					// Only shows a toast with the hero's nickname; the popup stays open and no
-					// guild data is changed here.
+					// The popup stays open and offers join or pending instead of leave. The
+					// hero's own guild data is not changed here.
+					_has_left_guild = true;
+					RefreshButtons();
 					ToastPopup.Open(string.Format(Hub.GetLang(ExcelSheetData.GlobalText.kNoticeMemberExiting), Hub.user._selected_hero._nickname));
 					
 					return true;
